Multi-value properties are shown as a list of labels in one chosen language. If an assigned value has no label in that language, it silently drops out of the list or leaves an empty slot, so a record looks as if it had fewer values than it really has.

A caller should be able to name a second language whose label is used, value by value, wherever the chosen one is missing or blank. The second language obeys the same limits as the first and is rejected the same way outside them. Callers who name none must get exactly today's expression.

The label list comes from the subquery in kommazahlSql. It joins T070 to T069CMP as w and aggregates a single column of w with STRING_AGG, using ';' as the separator. Which column that is depends only on sprache: the name is built as C plus 10 + sprache in three digits, so language 5 reads C015 and language 0 reads C010. Nothing in the expression looks at any other label column.

That is where the gap comes from. STRING_AGG ignores NULL inputs, so an assigned value whose label column is NULL contributes neither text nor separator. A value whose label is an empty string does contribute, but only as an empty slot between separators. In the first case the reader of the list cannot tell that anything is missing, which is worse than seeing a label in another language. The T070 assignment is there; only its translation is not.

Take a record with two assigned values. In C010 they are called Rot and Blau, while in C015 the first is Red and the second is NULL. With sprache 5 the present expression yields Red alone. If the second C015 is an empty string instead, the result is Red and Blau's empty slot joined by a semicolon. With language 0 named as the second language, both variants yield Red and Blau joined by a semicolon. The order of the two parts is as open as it is now, since the aggregation states none.

I make this an optional last parameter, ersatzSprache, defaulting to null. A fixed fallback to language 0 would need no parameter, but it would rest on the assumption that C010 is always the maintained column, and nothing in this code says so. It would also change lists for everybody without their asking. WinLineListeSpaltenAufloeser calls Ausdruck with positional arguments starting with spalte.Tabelle and spalte.Variable, so a trailing optional parameter leaves that call compiling and meaning what it means now. Passing a second language from there is a separate decision.

The replacement has to happen per value, inside the aggregate. Wrapping the whole subquery in a COALESCE against a second subquery is tempting because it leaves the first one alone, but it only helps when every label is missing. In the example above the first subquery returns Red, which is not NULL, so Blau would still be lost. Choosing the column for each row of w solves the mixed case and keeps the join and the WHERE conditions as they are.

For the choice I use a CASE on LEN of the chosen column being greater than 0. LEN of NULL is NULL, so the comparison is not true and the ELSE branch applies. LEN also leaves trailing blanks out of the count, so a label made up only of spaces counts as missing too. A plain COALESCE would catch NULL but let empty and blank labels through, and those leave the empty slot I want to close. For sprache 5 and ersatzSprache 0 the aggregated term becomes CASE WHEN LEN(w.C015) > 0 THEN w.C015 ELSE w.C010 END.

Without a second language the term must stay w.C015, character for character, so the helper returns the bare column in that case. It does the same when both languages are equal, because a CASE with the same column in both branches would only lengthen the SQL. If the second language has no label either, its column value goes into the aggregate as it is: NULL is skipped and an empty string leaves an empty slot. So a value without a label in both languages can still vanish. Showing a code in its place would be a different feature, and I leave it out.

The column number also feeds an identifier in the SQL text, so the second language needs the same bounds as the first. Today sprache must not be negative and must not exceed 19, which keeps the column between C010 and C029. I apply both checks to ersatzSprache when it is given and pass its own name, so that the exception points at the right argument. Now that two languages depend on the limit and the offset, 19 and 10 become named constants. The checks on sprache keep their limits and their parameter name.

The other branches of the outer CASE need nothing. A checkbox turns its code into Ja or Nein, and types 2 and 4 convert the code to a number, so none of them reads a label column. Only the ELSE branch contains kommazahlSql, and it picks up the new term through that string. The comment above the subquery speaks only of the chosen language, so it has to mention the replacement.

Tests can work on the returned string. One should pin that omitting ersatzSprache and passing the same number as sprache give identical text containing STRING_AGG(w.C015, ';') for language 5. Another should expect the CASE term with C015 and C010 for 5 and 0. For the bounds, -1 and 20 as second language should throw ArgumentOutOfRangeException naming ersatzSprache, while 19 should be accepted and read C029. Checking the NULL, empty and blank labels properly takes a real SQL Server with a few T069CMP rows, which is worth having if the project already has such a setup.

@@ -10,21 +10,38 @@
     private const int TypFliesskomma = 4;
     private const int TypCheckbox    = 9;
 
+    // Each language has its own label column: language 0 is C010, language 19 is C029.
+    private const int ErsteBezeichnungsSpalte = 10;
+    private const int HoechsteSprache         = 19;
+
     /// <summary>Liefert den Ausdruck für den Wert eines Stammdatensatzes je Zuordnung.</summary>
+    /// <remarks>
+    /// Mit einer Ersatzsprache liest der Ausdruck für jeden zugeordneten Wert, dessen Bezeichnung
+    /// in der gewählten Sprache fehlt oder leer ist, die Bezeichnung der Ersatzsprache. Ohne
+    /// Ersatzsprache zählt nur die gewählte Sprache.
+    /// </remarks>
     public static string Ausdruck(
         int                          tabelle,
         int                          variable,
         WinLineListeBasis            basis,
         string                       basisAlias,
         int                          sprache,
-        string                       systemDatenbank)
+        string                       systemDatenbank,
+        int?                         ersatzSprache = null)
     {
         ArgumentNullException.ThrowIfNull(basis);
         ArgumentException.ThrowIfNullOrWhiteSpace(systemDatenbank);
         ArgumentException.ThrowIfNullOrWhiteSpace(basisAlias);
         ArgumentOutOfRangeException.ThrowIfNegative(sprache);
         // The range 0 to 19 keeps the label column between C010 and C029.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(sprache, 19);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(sprache, HoechsteSprache);
+        // The second language selects a column in the same way, so the same range applies.
+        if (ersatzSprache is { } ersatz)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(ersatz, nameof(ersatzSprache));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(
+                ersatz, HoechsteSprache, nameof(ersatzSprache));
+        }
 
         // Doubling ']' keeps the database name inside the bracketed identifiers below.
         systemDatenbank = systemDatenbank.Replace("]", "]]");
@@ -35,8 +52,9 @@
         // Example: variable 1012 gives nummer 12.
         int nummer = variable - 1000;               // im Feld T069CMP.C001
 
-        // Example: sprache 5 gives "C015".
-        string bezeichnungsSpalte = $"C{10 + sprache:000}";
+        // Example: sprache 5 gives "w.C015"; with ersatzSprache 0 a missing C015 is replaced by
+        // C010.
+        string bezeichnungSql = BezeichnungSql(sprache, ersatzSprache);
 
         // Der Objektschlüssel der Sicht, aufgelöst mit dem Alias der Basis.
         if (!basis.ObjektSchluessel.TryGetValue(quell, out var vorlage))
@@ -67,9 +85,10 @@
             $"WHERE w.C000 = {fallGanze} AND w.C001 = z.C002 AND w.C006 = 0) " +
             $"AND z.MESOCOMP = {basisAlias}.MESOCOMP AND z.MESOYEAR = {basisAlias}.MESOYEAR";
 
-        // Bezeichnungen der zugeordneten Werte in der gewählten Sprache, durch ';' getrennt.
+        // Bezeichnungen der zugeordneten Werte in der gewählten Sprache, durch ';' getrennt. Die
+        // Ersatzsprache greift je Wert, nicht erst für die ganze Liste.
         string kommazahlSql =
-            $"(SELECT STRING_AGG(w.{bezeichnungsSpalte}, ';') FROM T070 z " +
+            $"(SELECT STRING_AGG({bezeichnungSql}, ';') FROM T070 z " +
             $"JOIN [{systemDatenbank}]..T069CMP w ON w.C000 = {fallGanze} AND w.C001 = z.C002 " +
             $"AND w.C003 = 0 AND w.C006 = 0 " +
             $"WHERE z.C000 = {objektSchluessel} AND z.C003 = {satz} " +
@@ -87,4 +106,29 @@
             $"WHEN {TypFliesskomma} THEN CONVERT(nvarchar(50), CONVERT(decimal(18,4), {codeSql})) " +
             $"ELSE {kommazahlSql} END";
     }
+
+    /// <summary>Liefert die Spalte der T069CMP mit den Bezeichnungen einer Sprache.</summary>
+    private static string BezeichnungsSpalte(int sprache) =>
+        $"C{ErsteBezeichnungsSpalte + sprache:000}";
+
+    /// <summary>
+    /// Liefert den Ausdruck für die Bezeichnung eines zugeordneten Wertes (Alias w), bei Bedarf
+    /// mit Rückgriff auf die Ersatzsprache.
+    /// </summary>
+    private static string BezeichnungSql(int sprache, int? ersatzSprache)
+    {
+        string gewaehlt = $"w.{BezeichnungsSpalte(sprache)}";
+
+        // Without a different second language the plain column is enough.
+        if (ersatzSprache is not { } ersatz || ersatz == sprache)
+        {
+            return gewaehlt;
+        }
+
+        // LEN is NULL for NULL and ignores trailing blanks, so missing, empty and blank labels
+        // all reach the ELSE branch.
+        return
+            $"CASE WHEN LEN({gewaehlt}) > 0 THEN {gewaehlt} " +
+            $"ELSE w.{BezeichnungsSpalte(ersatz)} END";
+    }
 }
